Extracting an archive begins by decrypting the whole file into a temporary ZIP, and only then does any entry get extracted. During that decryption the progress display shows nothing, so a large archive looks frozen. Pressing Cancel has no effect until decryption has finished and the ZIP has been opened. Extraction should show the archive's name and a file bar that moves while it decrypts. A cancel during this phase should stop it promptly, leave the target folder untouched, remove the temporary file and report the cancel as it does today.

Today ExtractArchive runs in two phases. First it reads the 64-byte header and checks the password value. Then it wraps the rest of the file in a CryptoStream and calls crypto.CopyTo(plain) to write the whole decrypted ZIP into a temporary file. Only after that does it open the temporary file with ZipFile.Read and attach Zip_ExtractProgress. All progress and all cancel checks during extraction live in that event handler, so nothing reaches the callback during the copy. The cancelRequested flag is also not read until the first extract event fires.

For small archives this goes unnoticed. For an archive of hundreds of megabytes, the copy is probably the longest part of the operation. The caller creates the manager with a callback that drives a message line and two bars, and calls Cancel from the form. During the copy the message line still shows whatever was there before, and Cancel only sets a flag that nobody is reading yet.

I don't want to try to make DotNetZip report this phase, because DotNetZip never sees the decryption. I also don't want to poll the flag from outside CopyTo, because CopyTo cannot be interrupted. The straightforward fix is to replace CopyTo with a loop of my own in a new private method. The loop reads a buffer from the CryptoStream and writes it to the temporary file. Before each read it checks cancelRequested, and it reports a percentage through the same callback and the same MessageKind values that the entry handlers already use. At the start it sends MessageKind.ShowMessageInfo with the archive's file name and a ShowFileBar of 0, so the screen shows what is happening. The buffer size is a new constant of 81920, the size Stream.CopyTo uses by default, so throughput should stay about the same.

For the percentage, the plaintext byte count is a poor measure. It is not known in advance and ends up to one padding block short of the ciphertext. The underlying FileStream is better: its Length is known, and its Position shows how much the CryptoStream has pulled from the file. Because the header has already been read, I subtract a new HeaderSize constant, defined as SaltSize + IvSize + CheckSize (64), from both Position and Length and pass the results to the existing Percent helper. Percent already returns 100 when the total is zero or negative, so a file that holds only a header cannot divide by zero. Position never passes Length, so the value never goes above 100.

Sending a callback for every buffer would mean over a thousand UI updates for a 100 MB file, and the form probably marshals each one onto the UI thread. So the loop keeps the last percentage it sent and calls the callback only when the value changes. That gives at most about a hundred file-bar updates for the whole decryption. When the loop ends without a cancel, it sends 100 if that has not been shown yet, so the bar always finishes full before the first entry resets it to 0.

Here is an example. Take a file of 1,000,064 bytes, which holds 1,000,000 bytes of ciphertext. Today the callback receives nothing until the first entry's Extracting_BeforeExtractEntry event. With the loop, the callback first receives the file name and 0. After the first buffer, the file position is roughly 81,920 bytes past the header, and Percent(81920, 1000000) is 8, so 8 is sent. Later buffers raise it until 100. If Cancel arrives after that first buffer, the next check sees the flag, no further buffer is read or written, and the method returns.

Returning early creates a problem with disposal. The using blocks then dispose a read-mode CryptoStream that never reached the end of its input. On some runtimes, disposing it still tries to finish the final block. With PKCS7 padding it then treats a mid-stream block as padding and throws CryptographicException. That exception must not replace the cancel. So I wrap the two using statements in a try and catch CryptographicException, rethrowing unless cancelRequested is set. A damaged archive that nobody cancelled still fails exactly as before, because the padding check at the end still throws and the exception is rethrown. The wrong-password CryptographicException comes from the check before this try, so the catch never touches it.

After decryption, ExtractArchive must not go on to open and extract the partial ZIP. I put the ZipFile block inside a check of cancelRequested. The later cleanup of DotNetZip-*.tmp files stays outside that check, because it depends on cancelledEntry. That field is set only by Zip_ExtractProgress, so it stays null when the cancel came during decryption. The outer finally still deletes the temporary file on every path, and the existing line after it still throws CancelledException when the flag is set. A cancel during decryption therefore ends exactly like a cancel during extraction, except that the target folder has not been touched at all.

A few comments need to be brought up to date. The file's opening summary says DotNetZip events drive the callback and that the event handlers turn the flag into e.Cancel. Both statements now leave out the decryption loop. The comment on the temporary file gains a sentence about its progress, and the comment before the final cancel throw notes that a cancel during decryption extracts nothing. I also note in Cancel that the decryption loop reads the flag too. The archive format, the key derivation and SaveArchive stay as they are. SaveArchive already gets per-entry events while it writes through the CryptoStream, so it has no silent phase like this one.

There is one change that callers will notice. During extraction, the callback now receives the archive's file name and a run of file-bar values before the first entry name. A test that records every callback during ExtractArchive will see that prefix. The test that cancels on a file-bar value strictly between 0 and 100 still gets CancelledException. With a larger archive it may now fire during decryption rather than during extraction, and in that case the target folder stays empty.

Tests should pin down these points. An extraction that is not cancelled reports the archive's file name first, then rising file-bar values that end at 100, before any entry name appears. Cancelling on the first file-bar value above 0, using an archive larger than one buffer, throws CancelledException and leaves the target folder with no files. A wrong password still throws CryptographicException before the callback sees anything. Flipping a byte in the last ciphertext block still throws CryptographicException when nobody has cancelled.

@@ -3,9 +3,10 @@
  * reverses this to extract. Both directions call CreateAes, which derives the key and a password
  * check value from the password and the archive's random salt with PBKDF2. Because of this,
  * extraction has to read the salt from the header before it has a key. DotNetZip progress events
- * drive the ProgressCallback. Cancel sets a flag that the event handlers turn into e.Cancel, and
- * the public method cleans up and then throws CancelledException. Logging goes to one static
- * writer shared under a lock.
+ * drive the ProgressCallback, and extraction also reports the decryption into the temporary ZIP
+ * through it. Cancel sets a flag that the event handlers turn into e.Cancel and that the
+ * decryption loop checks before each buffer; the public method cleans up and then throws
+ * CancelledException. Logging goes to one static writer shared under a lock.
  */
 using System;
 using System.IO;
@@ -31,6 +32,10 @@
         private const int CheckSize = 32;
         // 鍵導出の繰り返し回数
         private const int Iterations = 10000;
+        // 平文のヘッダーの長さ(ソルト + IV + パスワード確認値)
+        private const int HeaderSize = SaltSize + IvSize + CheckSize;
+        // 復号化の読み書きの単位(Stream.CopyToの既定と同じ)
+        private const int CopyBufferSize = 81920;
 
         /// <summary>
         /// デバッグログを出力するか
@@ -117,6 +122,7 @@
         {
             if (loggingEnabled) WriteLog("Cancel");
             // Nothing in this class clears the flag; a new ArchiveManager starts with it false.
+            // The progress handlers and the decryption loop in ExtractArchive both read it.
             cancelRequested = true;
         }
 
@@ -205,7 +211,8 @@
             if (loggingEnabled) WriteLog("ExtractArchive " + archive + " -> " + folder);
 
             // The whole decrypted ZIP goes to this temporary file and is read back from there. The
-            // finally block deletes the file on every path.
+            // finally block deletes the file on every path. The decryption reports its own
+            // progress before any entry is extracted.
             string plainFile = Path.GetTempFileName();
             try
             {
@@ -230,20 +237,33 @@
                         // The decryptor needs both the derived key and the stored IV.
                         aes.IV = iv;
 
-                        using (CryptoStream crypto = new CryptoStream(input, aes.CreateDecryptor(), CryptoStreamMode.Read))
-                        using (FileStream plain = new FileStream(plainFile, FileMode.Create, FileAccess.Write))
+                        try
                         {
-                            // Decrypts the rest of the file. If the data is damaged, the padding
-                            // check at the end can throw CryptographicException.
-                            crypto.CopyTo(plain);
+                            using (CryptoStream crypto = new CryptoStream(input, aes.CreateDecryptor(), CryptoStreamMode.Read))
+                            using (FileStream plain = new FileStream(plainFile, FileMode.Create, FileAccess.Write))
+                            {
+                                // Decrypts the rest of the file. If the data is damaged, the padding
+                                // check at the end can throw CryptographicException.
+                                DecryptToFile(crypto, plain, input, archive);
+                            }
+                        }
+                        catch (CryptographicException)
+                        {
+                            // 途中で止めた時は最後のブロックを読んでいないため、破棄の時に
+                            // パディングの例外になることがある。キャンセルでなければそのまま投げる
+                            if (!cancelRequested) throw;
                         }
                     }
                 }
 
-                using (ZipFile zip = ZipFile.Read(plainFile))
-                {
-                    zip.ExtractProgress += Zip_ExtractProgress;
-                    zip.ExtractAll(folder);
+                // 復号化の途中でキャンセルされていれば展開しない
+                if (!cancelRequested)
+                {
+                    using (ZipFile zip = ZipFile.Read(plainFile))
+                    {
+                        zip.ExtractProgress += Zip_ExtractProgress;
+                        zip.ExtractAll(folder);
+                    }
                 }
                 // 途中で止めたエントリーの一時ファイル(DotNetZip-*.tmp)は残さない
                 if (cancelledEntry != null)
@@ -261,7 +281,8 @@
                 File.Delete(plainFile);
             }
 
-            // Entries fully extracted before the cancel stay in the folder.
+            // Entries fully extracted before the cancel stay in the folder. A cancel during the
+            // decryption extracts nothing.
             if (cancelRequested) throw new CancelledException();
             if (loggingEnabled) WriteLog("ExtractArchive Ended");
         }
@@ -292,6 +313,41 @@
             return block;
         }
 
+        /// <summary>
+        /// 復号化したZIPを一時ファイルへ書き出す(進捗通知とキャンセルに対応)
+        /// </summary>
+        /// <param name="crypto">復号化ストリーム</param>
+        /// <param name="plain">書き出し先</param>
+        /// <param name="input">書庫ファイル(進捗の計算に使う)</param>
+        /// <param name="archive">書庫ファイル名</param>
+        private void DecryptToFile(CryptoStream crypto, Stream plain, Stream input, string archive)
+        {
+            // The header is already read, so the progress counts only the ciphertext, measured by
+            // how far the CryptoStream has read into the file.
+            long total = input.Length - HeaderSize;
+            int shown = 0;
+            callback(MessageKind.ShowMessageInfo, Path.GetFileName(archive));
+            callback(MessageKind.ShowFileBar, 0);
+
+            byte[] buffer = new byte[CopyBufferSize];
+            int read;
+            while (!cancelRequested && (read = crypto.Read(buffer, 0, buffer.Length)) > 0)
+            {
+                plain.Write(buffer, 0, read);
+                // Only a changed percentage is sent, so the UI gets at most about 100 updates.
+                int percent = Percent(input.Position - HeaderSize, total);
+                if (percent != shown)
+                {
+                    shown = percent;
+                    callback(MessageKind.ShowFileBar, percent);
+                }
+            }
+            // キャンセルした時はそのまま戻り、呼び出し側が展開を止める
+            if (cancelRequested) return;
+            // 最後は必ず100を表示する
+            if (shown != 100) callback(MessageKind.ShowFileBar, 100);
+        }
+
         private static int Percent(long done, long total)
         {
             // A zero total reports 100, so empty entries show a full bar.
